When these settings tests fail, the failures say little about what went wrong. A missing config.jsonc only reports "expected True", and a lost child location surfaces as a bare dictionary exception. The missing-alarms test also deletes script_alarms.jsonc without checking that Save wrote it, so it can pass without testing anything. Each test should check that the files it depends on are really there (or really gone) at each step, and say which file, where, and after which step. A broken save or load should then be obvious from the failure itself.

The four tests share the config folder next to the plug-in assembly and push everything through SettingsManager's Load and Save. Only the first test checks a file on disk, and it uses a plain Assert.True(File.Exists(...)). When that check fails, xUnit reports only that True was expected and False was found. Nothing names the file, the folder or the step that should have created it.

The other tests never look at the disk. SavedValuesComeBackAfterLoad and AlarmsComeBackInIndexOrderWithTheirFields call Save and then Load and compare values. If Save fails to write a file, the failure shows up later as a value mismatch. For example, Language comes back as whatever default Load supplies instead of "English", and the alarm name list comes back empty. Either way the reader has to work out that the real cause was a missing file.

MissingAlarmsFileGivesAnEmptyList has the sharpest problem. It calls File.Delete on script_alarms.jsonc and then expects Load to produce an empty list. File.Delete does not complain when the file is already absent, as long as the folder exists. So if Save never wrote the alarms file, the test still passes. It only shows that no file means no alarms, which it was meant to set up, not assume. Its premise needs to be checked before the delete. A check afterwards should also confirm the file is really gone.

My approach is two small private helpers next to ConfigDir. One asserts that a named file exists in the config folder and the other that it does not. Both use the overloads of Assert.True and Assert.False that take a user message, and the message names the file, its full path and the step just performed. I prefer helpers to inline messages because the same check appears four times with different files and steps. Keeping the wording in one place makes the failures read alike. Both helpers stay private, so nothing outside the test class depends on them.

In the first test, I check right after the folder is deleted that it is really gone. A locked file or a leftover handle could keep Directory.Delete from finishing. Then Load would read an old config instead of writing defaults, and the later check of the enabled types would fail for a reason unrelated to defaults. The existing config.jsonc check becomes a call to the helper, so it still asserts the same thing but now says the file was expected after the first Load.

In the round-trip test I check for config.jsonc right after Save. In the alarms test I check for script_alarms.jsonc right after Save. The header comment says the tests expect SettingsManager to write alarms to their own script_alarms.jsonc. This states that expectation as a check with a clear message, instead of leaving it implied by the later name comparison.

The child location check also needs work. Today alarms[0].ChildLocations["child"] uses the indexer, so a lost entry throws a KeyNotFoundException. That says only that a key was missing, not which alarm or that the round trip dropped it. If the whole dictionary came back null, the test would die with a NullReferenceException. I first assert the dictionary is not null. Then I use TryGetValue inside an Assert.True whose message names the "child" entry and the "first" alarm, and compare the out value to "5,6,7,8". That value check is unchanged, so the test is no looser.

Take an example where Save writes config.jsonc but never script_alarms.jsonc. Today the missing-alarms test sets one alarm, saves, deletes a file that does not exist, loads, and most likely sees an empty list, so it passes. With the new checks it fails before the delete. The message says script_alarms.jsonc was expected at the full config path after "Save with one alarm". The alarms test now fails at the same point with the same kind of message, not at the name comparison, where it would show an empty actual list.

Now a case where everything works. After the alarms test saves, script_alarms.jsonc exists, the helper passes, and the reload gives "first", "second", "third" with the child location "5,6,7,8". TryGetValue returns true with that value and the equality holds. Every existing assertion behaves as it does now. The new checks only add earlier, clearer failures.

There are edge cases. The tests depend on each other through the shared folder and the static Settings, and xUnit does not promise that the folder-deleting test runs first. Every helper call comes after a Load or Save in the same test, so none depends on what another test left behind. Since Save has to put the folder in place before the file can exist, AssertConfigFileExists already covers a missing folder. That guarantees File.Delete in the missing-alarms test finds the folder, and the Assert.False after it checks what the test actually relies on.

I leave SettingsManager alone, along with the header comment, whose claims stay true. The checks on the filter count and on the enabled type cache also stay as they are, because their xUnit messages already show expected and actual values.

@@ -20,15 +20,35 @@
         /// </summary>
         private static readonly string ConfigDir = Path.Combine(Path.GetDirectoryName(typeof(SettingsManager).Assembly.Location), "config");
 
+        /// <summary>
+        /// Fails with the full path when a file the tests rely on is not in the config folder, so a
+        /// missing write shows up as such instead of as a later, unrelated mismatch.
+        /// </summary>
+        private static void AssertConfigFileExists(string fileName, string step)
+        {
+            string path = Path.Combine(ConfigDir, fileName);
+            Assert.True(File.Exists(path), $"Expected {fileName} at '{path}' after {step}, but the file does not exist.");
+        }
+
+        /// <summary>
+        /// Fails with the full path when a file the tests removed is still in the config folder.
+        /// </summary>
+        private static void AssertConfigFileMissing(string fileName, string step)
+        {
+            string path = Path.Combine(ConfigDir, fileName);
+            Assert.False(File.Exists(path), $"Expected no {fileName} at '{path}' after {step}, but the file is still there.");
+        }
+
         [Fact]
         public void FirstLoadWritesDefaultsAndFillsTheActEventFilters()
         {
             // Removing the whole folder makes Load find no file and write defaults.
             if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            Assert.False(Directory.Exists(ConfigDir), $"Could not remove '{ConfigDir}' before the first Load, so the defaults would not be tested.");
 
             SettingsManager.Load();
 
-            Assert.True(File.Exists(Path.Combine(ConfigDir, "config.jsonc")));
+            AssertConfigFileExists("config.jsonc", "the first Load");
             // Of the 31 default filters, only the types listed are on; the cache is sorted first
             // because its order is not fixed.
             Assert.Equal(31, SettingsManager.Settings.ScriptAlarm.ActEventFilters.Count);
@@ -45,6 +65,8 @@
             // rebuilt by the next Load.
             SettingsManager.Settings.ScriptAlarm.ActEventFilters["1A: NetworkBuff"] = true;
             SettingsManager.Save();
+            // Without the file the reload can only bring back defaults, so say so directly.
+            AssertConfigFileExists("config.jsonc", "Save");
 
             SettingsManager.Load();
 
@@ -70,6 +92,9 @@
                 new ScriptAlarmCondition { Name = "second", Index = 200 }
             };
             SettingsManager.Save();
+            // The alarms live in their own file; a missing one would otherwise show up only as an
+            // empty name list below.
+            AssertConfigFileExists("script_alarms.jsonc", "Save with three alarms");
 
             SettingsManager.Load();
 
@@ -79,7 +104,10 @@
             Assert.Equal("1,2,3,4", alarms[0].Location);
             // The dictionary of child locations has to survive the JSON round trip as well as the
             // plain strings.
-            Assert.Equal("5,6,7,8", alarms[0].ChildLocations["child"]);
+            Assert.NotNull(alarms[0].ChildLocations);
+            Assert.True(alarms[0].ChildLocations.TryGetValue("child", out string childLocation),
+                "The child location \"child\" of alarm \"first\" did not survive the reload.");
+            Assert.Equal("5,6,7,8", childLocation);
         }
 
         [Fact]
@@ -88,9 +116,13 @@
             SettingsManager.Load();
             SettingsManager.Settings.ScriptAlarm.Conditions = new List<ScriptAlarmCondition> { new ScriptAlarmCondition() };
             SettingsManager.Save();
+            // Save must have written the alarms file, or deleting it below would prove nothing:
+            // File.Delete stays silent when there is no file.
+            AssertConfigFileExists("script_alarms.jsonc", "Save with one alarm");
             // LoadAlarms finds no file, starts from an empty list and assigns it, replacing the
             // one alarm still in memory.
             File.Delete(Path.Combine(ConfigDir, "script_alarms.jsonc"));
+            AssertConfigFileMissing("script_alarms.jsonc", "deleting it");
 
             SettingsManager.Load();
 
